The list tests for portal and SMS messages only try a row dated today and a row dated 1 June of last year. A list that starts a little too early or too late, or that shows the last few months instead of the calendar year, can pass both. We want each list checked at the turn of the year as well: a message dated at the very start of this year must be shown, and one from the last second of the previous year must not. The existing checks must all stay.

Both list tests seed two rows and look for them by id. The portal test writes one row at nine this morning and one at LastYear, which is 1 June of the previous calendar year, then expects the first in the list and the second not. The SMS test does the same with ten in the morning. The rule being tested is that a list holds the current calendar year.

The weakness is how far the two dates lie from the place where the rule changes its answer. The border is midnight on 1 January, and neither date is near it. Everything between 1 June of last year and this morning is untested, so any cut-off in that stretch satisfies both tests.

Take a run on 10 March 2025. The present rows are dated 10 March 2025 and 1 June 2024. A list that wrongly showed the last six months would start on 10 September 2024, so it would show the first row and hide the second, and both checks would pass. With a row at 2024-12-31 23:59:59 the same wrong list shows a message it should hide, and the check fails as it should.

The other direction needs its own row. Suppose the list compared with a strict greater-than against 1 January 2025 00:00:00. This morning's row is still listed and the June row is still hidden, so nothing is noticed today, yet a message stamped exactly at midnight is lost. A row dated 2025-01-01 00:00:00 catches that. It also catches a window of a few months when the tests run in autumn, because by then January has dropped out of such a window.

So I want two more dates, YearStart and LastYearEnd, next to LastYear. YearStart is built from the year of DateTime.Today, in the same way LastYear is, and LastYearEnd is one second before it. Deriving the second from the first keeps them adjacent by construction. Static fields initialise in the order they are written, so YearStart has to stand above LastYearEnd, otherwise the subtraction would start from the default date and throw.

One second is a deliberate step. A single tick would be closer to the border, but a database timestamp probably keeps fewer digits than a .NET DateTime, and a value one tick before midnight could be rounded up into the new year on the way in. The row would then rightly be listed and the test would fail for the wrong reason. A whole second survives any plausible column precision.

I considered moving LastYear itself to 31 December and leaving the tests otherwise alone. That is smaller, but it covers only one side of the border and gives up the plain mid-year case, which is still a readable example of an old message. I also considered a theory fed with dates, but attribute arguments cannot hold a DateTime, so it would need a member data source for only two values. A separate fact per list, each with both border rows, is simpler, and its name says what is broken when it fails.

The new facts need the same insert statements and the same way of reading the list as the present ones. Today both live inside the test methods: the SQL as a local constant, the list as a cast to IAbstractDataViewModel followed by OfType and ToList. Copying them would leave two versions of each statement to keep in step with the tables. I would rather pull them into small helpers, one insert and one list helper for each kind of message, and let the old and new facts share them.

The helpers must not change what the present tests do. The SQL text stays exactly as it is, including the portal insert that puts the same text in both Subject and MessageText, and the comment explaining that moves along with it. The portal list helper takes the fake view as an argument, because the existing test goes on to use that same view for the card. The SMS helper builds its own, as the SMS test does now. The helpers return a List, which needs System.Collections.Generic among the imports.

The new facts compare by id only, like the existing absence checks. The lists may well contain other rows, so a count or an exact sequence would be fragile, while the ids come back from the inserts themselves and point at precisely the rows just written. Each seeded row still gets a distinct text, so a stray one is easy to recognise when someone looks into the test database.

Two calendar cases deserve a thought. On 1 January the row for this morning and the YearStart row fall on the same day, and both still belong in the list, so nothing clashes. A run that crosses midnight on New Year's Eve could compute the dates in one year and read the list in the next. The present tests already carry that risk through LastYear and DateTime.Today, and guarding against it would cost more than it gives.

What should be pinned down is therefore the same for both lists: midnight on 1 January of this year is in, and 23:59:59 on 31 December of last year is out. I expect the list view models to satisfy this already, since the tests speak of a current-year list, but that still has to be checked by running them against the test database. If either fact fails, the list's date condition is the thing to look at, not the dates in the test. The comment at the top of the file should mention the New Year rows too, because it sums up what these tests cover.

@@ -1,10 +1,12 @@
 /*
  * Seeds GEPS and SMS message rows with raw SQL inserts and checks which rows the list view models
- * show, then checks that the GEPS template editor refuses unknown parameters and saves valid text.
+ * show, including the rows on either side of New Year, then checks that the GEPS template editor
+ * refuses unknown parameters and saves valid text.
  * Each test signs in as user 1 and builds its view models on a FakeMessageView that records
  * messages, whether the view closed and any query it was asked to show.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using IS.DaldeNia.Core.Data;
 using IS.DaldeNia.DAL.Common;
@@ -29,6 +31,18 @@
         /// </summary>
         private static readonly DateTime LastYear = new DateTime(DateTime.Today.Year - 1, 6, 1);
 
+        /// <summary>
+        /// The first moment of the current calendar year, the earliest date the current-year lists
+        /// must show.
+        /// </summary>
+        private static readonly DateTime YearStart = new DateTime(DateTime.Today.Year, 1, 1);
+
+        /// <summary>
+        /// The last second of the previous calendar year, which the current-year lists must leave
+        /// out. A whole second, so that the database cannot round it up into the new year.
+        /// </summary>
+        private static readonly DateTime LastYearEnd = YearStart.AddSeconds(-1);
+
         public PortalAndSmsMessageTests()
         {
             Current.SignIn(1);
@@ -41,17 +55,38 @@
             return new UnitOfWork().ExecuteQuery<long>(sql + " returning Id", values).Single();
         }
 
+        private static long InsertPortalMessage(DateTime date, string text)
+        {
+            // The same text fills both Subject and MessageText, since the insert uses {1} twice.
+            return Insert("insert into dbo.GEPSMessageSet (MessageDate, Subject, MessageText, Status) values ({0}, {1}, {1}, 'Доставлено')", date, text);
+        }
+
+        private static long InsertSmsMessage(DateTime date, string text)
+        {
+            return Insert("insert into dbo.SmsMessageSet (MessageDate, PhoneNumber, MessageText, Status) values ({0}, '+79001234567', {1}, 'Доставлено')", date, text);
+        }
+
+        private static List<GEPSMessageView> ListPortalMessages(FakeMessageView<GEPSMessageView> view)
+        {
+            // The cast to IAbstractDataViewModel gives access to DataCollection.
+            return ((IAbstractDataViewModel)new GEPSMessageDataViewModel(view)).DataCollection.OfType<GEPSMessageView>().ToList();
+        }
+
+        private static List<SmsMessageView> ListSmsMessages()
+        {
+            // Built on its own fake view; only the list's rows are checked.
+            return ((IAbstractDataViewModel)new SmsMessageDataViewModel(new FakeMessageView<SmsMessageView>()))
+                .DataCollection.OfType<SmsMessageView>().ToList();
+        }
+
         [Fact]
         public void PortalMessagesOfThisYearAreListedAndAMessageWithoutQueryHasNoneToShow()
         {
-            const string sql = "insert into dbo.GEPSMessageSet (MessageDate, Subject, MessageText, Status) values ({0}, {1}, {1}, 'Доставлено')";
-            // The same text fills both Subject and MessageText, since the insert uses {1} twice.
-            long today = Insert(sql, DateTime.Today.AddHours(9), "ТЕСТ ГЕПС СЕГОДНЯ");
-            long old = Insert(sql, LastYear, "ТЕСТ ГЕПС ПРОШЛЫЙ ГОД");
+            long today = InsertPortalMessage(DateTime.Today.AddHours(9), "ТЕСТ ГЕПС СЕГОДНЯ");
+            long old = InsertPortalMessage(LastYear, "ТЕСТ ГЕПС ПРОШЛЫЙ ГОД");
             var view = new FakeMessageView<GEPSMessageView>();
 
-            // The cast to IAbstractDataViewModel gives access to DataCollection.
-            var rows = ((IAbstractDataViewModel)new GEPSMessageDataViewModel(view)).DataCollection.OfType<GEPSMessageView>().ToList();
+            var rows = ListPortalMessages(view);
             Assert.Contains(rows, x => x.Id == today);
             Assert.DoesNotContain(rows, x => x.Id == old);
 
@@ -64,6 +99,19 @@
             var error = Assert.Throws<ApplicationException>(() => card.ShowSmevQuestion());
             Assert.Equal("Отсутствует запрос СМЭВ!", error.InnerException.Message);
             Assert.Null(view.ShownQuery);
+        }
+
+        [Fact]
+        public void PortalMessagesAreListedFromTheFirstMomentOfTheYear()
+        {
+            long first = InsertPortalMessage(YearStart, "ТЕСТ ГЕПС НАЧАЛО ГОДА");
+            long last = InsertPortalMessage(LastYearEnd, "ТЕСТ ГЕПС КОНЕЦ ПРОШЛОГО ГОДА");
+
+            var rows = ListPortalMessages(new FakeMessageView<GEPSMessageView>());
+
+            // The two rows are one second apart, with the border of the list between them.
+            Assert.Contains(rows, x => x.Id == first);
+            Assert.DoesNotContain(rows, x => x.Id == last);
         }
 
         [Fact]
@@ -95,17 +143,27 @@
         [Fact]
         public void SmsMessagesOfThisYearAreListed()
         {
-            const string sql = "insert into dbo.SmsMessageSet (MessageDate, PhoneNumber, MessageText, Status) values ({0}, '+79001234567', {1}, 'Доставлено')";
-            long today = Insert(sql, DateTime.Today.AddHours(10), "ТЕСТ СМС СЕГОДНЯ");
-            long old = Insert(sql, LastYear, "ТЕСТ СМС ПРОШЛЫЙ ГОД");
+            long today = InsertSmsMessage(DateTime.Today.AddHours(10), "ТЕСТ СМС СЕГОДНЯ");
+            long old = InsertSmsMessage(LastYear, "ТЕСТ СМС ПРОШЛЫЙ ГОД");
 
-            // Built on its own fake view; only the list's rows are checked.
-            var rows = ((IAbstractDataViewModel)new SmsMessageDataViewModel(new FakeMessageView<SmsMessageView>()))
-                .DataCollection.OfType<SmsMessageView>().ToList();
+            var rows = ListSmsMessages();
 
             Assert.Equal("ТЕСТ СМС СЕГОДНЯ", rows.Single(x => x.Id == today).MessageText);
             // The row dated last year is filtered out of the current-year list.
             Assert.DoesNotContain(rows, x => x.Id == old);
         }
+
+        [Fact]
+        public void SmsMessagesAreListedFromTheFirstMomentOfTheYear()
+        {
+            long first = InsertSmsMessage(YearStart, "ТЕСТ СМС НАЧАЛО ГОДА");
+            long last = InsertSmsMessage(LastYearEnd, "ТЕСТ СМС КОНЕЦ ПРОШЛОГО ГОДА");
+
+            var rows = ListSmsMessages();
+
+            // The two rows are one second apart, with the border of the list between them.
+            Assert.Contains(rows, x => x.Id == first);
+            Assert.DoesNotContain(rows, x => x.Id == last);
+        }
     }
 }
